An export to SQL Server keeps the rows it has just inserted in its data container. When the same export object is used for a second exchange, the earlier rows are sent to the database again along with the new ones. Callers should be able to choose, when they create the export, that each exchange starts with empty target tables. Exports created the way they are today must behave as now.

The container is created when the strategy is constructed, and `PostExchange` passes its whole data set to `InsertNew`. Nothing in that method empties the data set afterwards. For a single exchange this is harmless. For a strategy that is reused, say once per source file, the rows pile up: whatever the first exchange mapped is still there when the second one posts. Judging by its name, `InsertNew` probably inserts whatever it finds, so the target ends up with duplicates, or the insert fails where a key forbids them.

Take a first exchange that maps 3 rows and a second that maps 2 more. Today the first `PostExchange` hands over 3 rows and the second hands over 5, so 8 inserts are attempted for 5 real rows. With the new choice switched on, the first call hands over 3 rows and then empties the tables, and the second hands over only its own 2. With it switched off, the numbers stay at 3 and 5.

A caller could avoid the problem by building a new strategy for each exchange, but that means reading the schema of every target table again just to get rid of some rows. `DataSet.Clear` removes the rows and keeps the tables and columns, which is exactly the state a fresh container starts in. I add a constructor overload that takes the choice and chains to the existing constructor, so the schema loading stays in one place. `ClearAfterExport` can be read from outside but set only inside the class, like `ConnectionString`, so the behaviour can't change halfway through a series of exchanges. It has to be opt-in, because a caller may well look at the container after the export, for instance to count rows, and would suddenly find it empty.

The timing matters. Clearing has to come after `InsertNew` returns. The tables commit or roll back together, so if the insert throws, nothing has been stored and the rows are still needed for another attempt. Since the exception leaves `PostExchange` before the clear is reached, they stay in place without any extra handling. Clearing at the start of the next exchange instead would lose that retry, and would also drop any rows a caller had placed in the container beforehand. `Clear` empties every table in the data set, which is right here because the whole data set has just been handed over.

A test should run two exchanges through one strategy with the option on and check that the target holds each row once, and that the container has no rows but still has its columns. A second test should force the insert to fail and check that the rows remain. A third should use the two-argument constructor and check that the rows are still in the container after a successful export.

@@ -44,7 +44,29 @@
             this._dataContainer = new DataContainerFactory()
                 .Create(ds);
         }
+
+        /// <summary>
+        /// Reads the schema of the target tables and sets whether exported rows are kept.
+        /// </summary>
+        /// <param name="connStr"></param>
+        /// <param name="targetTableNames"></param>
+        /// <param name="clearAfterExport">True to empty the data container after each successful
+        /// export, so that the strategy can be used for several exchanges.</param>
+        public ExportToStrategy(string connStr, string[] targetTableNames, bool clearAfterExport)
+            : this(connStr, targetTableNames)
+        {
+            ClearAfterExport = clearAfterExport;
+        }
         #endregion
+
+        /// <summary>
+        /// Whether the rows are removed from the data container once they have been inserted.
+        /// When false, they stay and are inserted again by the next exchange.
+        /// </summary>
+        public bool ClearAfterExport
+        {
+            get; private set;
+        }
 
         /// <summary>
         /// The connection string of the target SQL Server database.
@@ -83,6 +105,13 @@
             var dataset = _dataContainer.DataSet;
             var updateHelper = new SqlServerDbUpdateHelper(ConnectionString);
             updateHelper.InsertNew(dataset);
+
+            // Not reached when the insert fails, so the rows are still there for another attempt.
+            // Only rows are removed; the table schemas stay for the next exchange.
+            if (ClearAfterExport)
+            {
+                dataset.Clear();
+            }
         }
 
         #endregion
